The ad tests mostly prove that something happens, but rarely that it happens only where and as often as it should. Nothing checks that returning to the main scene leaves the ad setup alone, or that a later player with the static flag left set skips it. Nothing checks that repeated interstitials each get exactly one reload, or that the popup stands in for the ads. Rate us is only tested while the exit dialog blocks it. These gaps should be covered so that a duplicated setup, a stray ad or a dead rate-us tap is caught.

The suite runs commands on a fresh `Game` and reads its printed output. `AdsAreSetUpOnceAtStart` uses the `Count` helper to assert that each setup line appears once while "scene main loaded" appears twice. Its comment says the load line is printed twice with a single "load main" command, so main is probably loaded once on construction and once more by the command. That test already shows that a reload straight after start does not repeat the setup. It does not cover leaving main for another scene and coming back, which is the path a real player takes after every level. I want a test that runs "load main", "load S8" and "load main" through `FirstStart`. It should expect three load lines for main and still exactly one of each setup line: the AdMob banner, the Unity Ads initialisation with id 7654321, both interstitial loads and the analytics initialisation.

`FirstStart` exists because `TsAdsManager.FirstTimeFlag` is static, and its comment warns that the value would otherwise carry over from an earlier test. No test pins that carry-over, even though the whole once-only guarantee rests on it. A second test can call `FirstStart("load main")` and then build a plain `new Game("load main")` without resetting the flag. The second player's output should still contain "scene main loaded", but no Unity Ads initialisation, no AdMob interstitial load and no analytics initialisation. If someone later moved the guard into an instance field, that test would fail, and `AdsAreSetUpOnceAtStart` alone would not.

`TheOtherAdCallsActOnAudienceNetwork` checks the tail of the output after two `ShowFb` calls with one `EndsWith` assertion. That proves the order of the last lines, but not the totals, and not that AdMob's interstitial is untouched. I prefer a separate test over widening the existing one, because the existing one is about the exact sequence and reads well as it is. The new one calls `ShowFb` three times in a loop. It expects three "interstitial AudienceNetwork shown" lines and four "interstitial AudienceNetwork loaded" lines: one from the setup at start, which `AdsAreSetUpOnceAtStart` shows is printed once, and one after each showing. With the present code a reader can only infer those totals. The new assertions make them explicit, and they also require that "interstitial AdMob loaded" stays at one and that no AdMob interstitial is shown. One thing still needs checking: I assume `FirstStart()` with no commands already runs the setup, because main loads at construction. The first test's comment about the doubled load line makes that probable.

In `ThePopupShowsPausesAndLeads`, once the popup has slid in, the test confirms the analytics line "The People Who see Ad". It does not confirm that the popup replaces the ads. `WithoutAPromotionTheVideoAdShowsOrElseTheInterstitial` shows that the same `showimage` message leads to a video or an interstitial when there is no promotion. So the natural regression is the popup and an ad firing together. Right after the analytics assertion I add checks that neither "[ads] Unity Ads video shown" nor "[ads] interstitial AdMob shown" is in the output.

At the end of that test the popup has been shown three times. It was closed with the cross after sliding in, left through the add button, and crossed halfway through the slide. I want the analytics line counted at exactly three, so that an early cross neither skips nor doubles the report. I also want exactly one "[url] " line, since only the add button should open a link and the two crosses must not. For example, if a cross also opened the link, the current test would still pass, because it only uses `Assert.Contains` on the url line. With the new count it would fail with 3 instead of 1.

The negative promotion test ends by checking that the AdMob interstitial is the last line when `boolyesno` is false. It does not say that the video was skipped the second time; an output of "video shown" followed by "interstitial shown" would pass today. I add a count of one for "[ads] Unity Ads video shown". I also check that the popup's analytics line never appears, which matches the comment there that no popup appears when the link leads to this game's own package.

`RateUsOpensNothingWhileTheExitDialogIsUp` only checks the blocking case. A rate-us button that never opens anything would pass it too. The counterpart sets `b_ExitDialogEnable` to false, loads S8 and taps rateus. It then expects exactly one "[url] " line and expects `Scenes.Package` to appear in the output. I deliberately avoid spelling out a store address in the test. The package name is already exposed as `Scenes.Package` and used to build the link in the promotion test, so matching on it ties the assertion to this game without adding a literal.

I considered adding a helper that strips "\r" from the output, since three places already do `game.Output.Replace("\r", "")`. None of the new assertions match on line endings, though. They count or search for single-line fragments, so the helper would only reshape existing checks and fall outside this work.

Edge cases: `Count` splits on the fragment. Counting "[url] " with the trailing space avoids matching something like "[url]s" if a different prefix is ever added. For the scene counts, "scene main loaded" cannot be confused with the S8 line. The tests that rely on the flag's carry-over run everything inside one test method, so xUnit's ordering across tests does not matter. Each one resets the flag through `FirstStart` before building its first player.

The popup test uses `new Game` rather than `FirstStart`, so whether setup lines appear in its output depends on earlier tests. My new negative assertions there look only at the video and interstitial "shown" lines, which setup never prints according to the first test's list, so they hold either way.

Finally, the file header describes what the tests read. I extend it with a sentence saying that checks of something happening are paired with checks that it does not happen again or elsewhere, so the header stays accurate for the new cases.

@@ -3,7 +3,8 @@
  * fresh player and reading its printed output. Ad and analytics events show up as prefixed lines,
  * so most checks count or match those lines; the popup checks also read the panel's position and
  * the time scale. Tests that need the start-up setup reset a static flag through FirstStart before
- * the player is made.
+ * the player is made. Where something must happen, a count or an absent line also checks that it
+ * does not happen again, or in a place where it should not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,31 @@
 	}
 
 	[Fact]
+	public void AdsAreNotSetUpAgainWhenMainIsLoadedAgain () {
+		string output = FirstStart("load main", "load S8", "load main").Output;
+		// Coming back to main from another scene prints its load line a third time, yet the setup
+		// lines still appear only once.
+		Assert.Equal(3, Count(output, "scene main loaded"));
+		Assert.Equal(1, Count(output, "[ads] banner AdMob shown at Top"));
+		Assert.Equal(1, Count(output, "[ads] Unity Ads initialised with id 7654321"));
+		Assert.Equal(1, Count(output, "[ads] interstitial AdMob loaded"));
+		Assert.Equal(1, Count(output, "[ads] interstitial AudienceNetwork loaded"));
+		Assert.Equal(1, Count(output, "[analytics] initialised"));
+	}
+
+	[Fact]
+	public void AdsAreNotSetUpAgainByALaterPlayer () {
+		FirstStart("load main");
+		// Without the reset in FirstStart the flag keeps the value the first player left, so a
+		// second player that loads main sets nothing up.
+		string output = new Game("load main").Output;
+		Assert.Contains("scene main loaded", output);
+		Assert.DoesNotContain("[ads] Unity Ads initialised", output);
+		Assert.DoesNotContain("[ads] interstitial AdMob loaded", output);
+		Assert.DoesNotContain("[analytics] initialised", output);
+	}
+
+	[Fact]
 	public void TheOtherAdCallsActOnAudienceNetwork () {
 		Game game = FirstStart();
 		TsAdsManager.ShowBanner();
@@ -54,6 +80,19 @@
 	}
 
 	[Fact]
+	public void EveryShownInterstitialIsLoadedAfresh () {
+		Game game = FirstStart();
+		for (int i = 0; i < 3; i++)
+			TsAdsManager.ShowFb();
+		// One load comes from the setup at start and one follows each of the three showings.
+		Assert.Equal(3, Count(game.Output, "[ads] interstitial AudienceNetwork shown"));
+		Assert.Equal(4, Count(game.Output, "[ads] interstitial AudienceNetwork loaded"));
+		// AdMob's interstitial is left alone: only its load at start is printed.
+		Assert.Equal(1, Count(game.Output, "[ads] interstitial AdMob loaded"));
+		Assert.DoesNotContain("[ads] interstitial AdMob shown", game.Output);
+	}
+
+	[Fact]
 	public void ThePopupShowsPausesAndLeads () {
 		Game game = new Game("set GameManager boolyesno true", "set GameManager link https://play.google.com/store/apps/details?id=another.game",
 			"set GameManager texture 64x64", "send ShowImage showimage", "wait 1");
@@ -64,6 +103,9 @@
 		// An x of 0 means the panel has slid into view.
 		Assert.Equal(0f, Game.Get<Transform>("panel").localPosition.x, 3);
 		Assert.Contains("[analytics] The People Who see Ad", game.Output);
+		// The popup takes the place of the ads: neither the video nor an interstitial is shown.
+		Assert.DoesNotContain("[ads] Unity Ads video shown", game.Output);
+		Assert.DoesNotContain("[ads] interstitial AdMob shown", game.Output);
 		// The popup pauses the game: with a time scale of 0, a further second of waiting leaves
 		// Time.time unchanged.
 		Assert.Equal(0f, Time.timeScale);
@@ -82,6 +124,10 @@
 
 		// Crossed before the slide-in ends: the game goes on and the panel leaves.
 		game.Run("wait 1", "send ShowImage showimage", "wait 0.5", "send ShowImage crossbutton", "wait 1");
+		// Each of the three showings is reported once, however the popup was left, and only the
+		// add button opened the link.
+		Assert.Equal(3, Count(game.Output, "[analytics] The People Who see Ad"));
+		Assert.Equal(1, Count(game.Output, "[url] "));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(-11112.95f, Game.Get<Transform>("panel").localPosition.x, 2);
 	}
@@ -100,6 +146,9 @@
 		game.Run("set GameManager boolyesno false", "send ShowImage showimage");
 		// After the advertisement call above, and with boolyesno false, the interstitial is shown.
 		Assert.EndsWith("[ads] interstitial AdMob shown\n", game.Output.Replace("\r", ""));
+		// The video ad is not shown a second time, and no popup was reported at any point.
+		Assert.Equal(1, Count(game.Output, "[ads] Unity Ads video shown"));
+		Assert.DoesNotContain("[analytics] The People Who see Ad", game.Output);
 	}
 
 	[Fact]
@@ -108,4 +157,13 @@
 		// While the exit dialog is enabled, tapping rateus prints no url line.
 		Assert.DoesNotContain("[url]", game.Output);
 	}
+
+	[Fact]
+	public void RateUsOpensThisGamesPageWithoutTheExitDialog () {
+		Game game = new Game("set GameManager b_ExitDialogEnable false", "load S8", "tap rateus");
+		// The counterpart of the test above: with the dialog off, one tap opens one link, and it
+		// leads to this game's own package.
+		Assert.Equal(1, Count(game.Output, "[url] "));
+		Assert.Contains(Scenes.Package, game.Output);
+	}
 }
